The home light model crashes on inputs it should survive. A light colour number outside the colour table, such as a saved choice from an older build, makes Init throw before the glow, fever reset and idle motions are set up. FaceChange throws on a face number the model has no sprite for. FaceEffect can pick face 5 on a model with fewer faces, leaving the surprise flag stuck and the button event never ended. If a model is re-initialised without idle motions, the old idle loop keeps running and fails on an empty list. All of these should degrade gracefully instead.

Several places in MainObject trust that a number handed to it is a valid index. Each one turns a bad value into an exception in the middle of a method. Because these methods set several things in order, a throw partway through leaves the model half set up. The task is to find each of those places and decide what the model should show instead.

Init is the most exposed. Its caller passes UserManager.userdata.NowLightColor, a value that comes from saved user data. The first statement indexes GameStatusData.LightColor[color] for the gradation sprite. If the saved number is past the end of the table, or negative, that line throws. Nothing after it runs: the gradation image is not coloured, the glow motion is not restarted, FeverEffectOff is not called, and the wait motions are never collected or started. A model that loads with a stale colour therefore sits there uncoloured and motionless.

For Init I want the lookup done once, up front, by a small private helper, ResolveLightColor. It returns the table entry when the number is in range and falls back to the first entry when it is not. I choose the first entry over clamping to the last because it is the closest thing to a default. Clamping would make 99 mean "the last colour", which is as arbitrary as any other pick. The saved value is not rewritten. Changing user data from a display method would be a surprise, and a server or save format may rely on it. An empty table gives Color.white, the same colour LightOff already uses for the gradation. The three places that read the table in Init then all read the same resolved value, so the gradation sprite, the gradation image and the glow cannot disagree.

To test the range I need the table's length. The table is indexed with an integer and yields a Color, so it is probably an array or a List. I do not want to guess between Length and Count. Counting through System.Linq works for either, so the change adds that import. The cost is one Count() call on a short colour table per Init, which is negligible.

Here is an example. With color 3 the present code and the new code both colour the gradation with LightColor[3], and the glow gets that colour with alpha 0.43137…. The existing menu test that checks LightColor[3] on the home light keeps passing. With a color equal to the table's length, the present code throws at the first assignment. The new code colours everything with LightColor[0] and goes on to reset fever and start the idle motions.

FaceChange has the same shape of problem. A comment there says outright that no must be a valid index into FaceList, but nothing enforces it. An out-of-range number throws at FaceSpriteRenderer.sprite = FaceList[no], or at the FaceImage branch on a UI model without a sprite renderer. I add a private IsValidFaceNo that checks 0 <= no < FaceList.Count. FaceChange returns early when it fails, so the current sprite and NowFaceNo stay as they are. Returning leaves the model looking consistent, with NowFaceNo still naming the face on screen. Clamping would show a face nobody asked for, and throwing is what we have now. The comment about the precondition goes away, because the precondition is now handled.

FaceEffect is where a bad face number hurts most, because of the order of its statements. It sets isFaceEffect = true first and then calls FaceChange with 3 or 5 chosen from a local array. The local array is named FaceList and shadows the field. A model with only four face sprites (indices 0 to 3) picks 5 half the time. The throw then skips stopping the wait motions, starting MainMotion, incrementing FaceEffectCnt, scheduling FaceEffectEnd, and calling ButtonSystem.ButtonEventEnd. So isFaceEffect stays true forever, since no pending end exists to clear it, and the button system probably never hears that the event ended.

For FaceEffect, the candidate list is filtered through IsValidFaceNo first, and the pick is made only among valid entries. On a four-sprite model that always yields 3. On a model with none of the candidates, the face is left alone, but the motion, the counter, the Invoke and ButtonEventEnd still run, so the effect ends normally. I also rename the local array to FaceCandidates. The shadowing was only ever explained by a comment, and with the field now used inside IsValidFaceNo, keeping two things called FaceList in the same method would be asking for a mistake. With the six face sprites that models get today, both candidates pass the filter, and the behaviour is unchanged: 3 or 5 with equal chance.

The wait-motion coroutine has a gap of its own. Init clears WaitMotion and refills it from ModelMain's MotionSetting components. It stops the old coroutine only inside the branch where the new list is non-empty. If Init runs once with motions and then again when ModelMain has none, the list is emptied, but the old WaitMotionCor keeps running. On its next turn, with MainMotion idle, it evaluates Random.Range(0, 0), which is 0, and indexes WaitMotion[0] on an empty list, so the coroutine dies with an exception.

The fix for that is to move the stop out of the Count > 0 branch. Any previous loop is always stopped, and a new one is started only when there is something to play. That keeps the rule "at most one loop" and adds "no loop when there are no motions". I update the comment accordingly. The Japanese comment marking the stop moves with its code.

Inside WaitMotionCor I also skip a turn when the list is empty, instead of indexing it. After the Init change this should not happen, since WaitMotion is private and only Init fills it. But the old comment that claimed the loop "requires at least one wait motion" was exactly the kind of unenforced promise that let the bug in. A continue is cheap, and it makes the loop correct on its own. The doc comment above the method, that it runs until Init stops it and waits 3 to 7 seconds, stays true.

I deliberately leave the fever methods, LightOff and the null-style checks on the renderers alone. They are not about invalid numbers, and adding null guards everywhere would be a different change. Callers see no signature change. Init, FaceChange, FaceEffect, FeverEffectOn and FeverEffectOff keep their names and parameters. Every valid input produces exactly what it produces today. The only difference a caller would notice is that out-of-range colour and face numbers no longer throw, and that an idle loop no longer survives a re-init that brings no motions.

Tests should pin these cases down. Init with a colour equal to the table length colours the gradation with LightColor[0], and the glow is active. Init with a negative colour behaves the same. FaceChange with FaceList.Count, or with -1, leaves NowFaceNo and the face sprite unchanged. FaceEffect on a model whose FaceList has four entries always sets NowFaceNo to 3, and isFaceEffect returns to false after the scheduled end. FaceEffect on a model with three faces leaves the face as it was but still clears isFaceEffect later. The existing assertions, with colour 3 and face 2 on the home light, must keep passing untouched.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class MainObject : MonoBehaviour {
 
@@ -48,10 +49,15 @@
         {
             yield return new WaitForSeconds(Random.Range(3, 8));
 
+            // Init stops this loop when a model brings no wait motions. Skipping the turn keeps
+            // the loop from indexing an empty list even so.
+            if (WaitMotion.Count == 0)
+            {
+                continue;
+            }
+
             if (!MainMotion.isPlay_Pos)
             {
-                // Requires at least one wait motion. Init starts this loop only when WaitMotion is
-                // not empty.
                 WaitMotion[Random.Range(0, WaitMotion.Count)].StartMove();
             }
         }
@@ -96,10 +102,24 @@
         Main_UI.bFeverUpdate = true;
     }
 
+    /// <summary>
+    /// True when no is an index into FaceList.
+    /// </summary>
+    private bool IsValidFaceNo(int no)
+    {
+        return no >= 0 && no < FaceList.Count;
+    }
+
     public void FaceChange(int no)
     {
+        // A number outside FaceList, for example a face the model has no sprite for, leaves the
+        // current face and NowFaceNo as they are instead of throwing.
+        if (!IsValidFaceNo(no))
+        {
+            return;
+        }
+
         if (FaceSpriteRenderer) { 
-            // no must be a valid index into FaceList.
             FaceSpriteRenderer.sprite = FaceList[no];
             FaceSpriteRenderer.color = Color.white;
         }
@@ -115,12 +135,25 @@
     public void FaceEffect()
     {
         // ターゲットになったことを知らせるビックリ、照れ表情
-        int[] FaceList = { 3, 5 };
+        int[] FaceCandidates = { 3, 5 };
 
         isFaceEffect = true;
 
-        // The local array shadows the field, so this picks face 3 or 5 from the field list.
-        FaceChange(FaceList[Random.Range(0, FaceList.Length)]);
+        // Only faces the model has a sprite for are candidates. With none, the face stays as it
+        // is and the motion, the scheduled end and ButtonEventEnd below still run.
+        var validFaces = new List<int>();
+        for (int i = 0; i < FaceCandidates.Length; i++)
+        {
+            if (IsValidFaceNo(FaceCandidates[i]))
+            {
+                validFaces.Add(FaceCandidates[i]);
+            }
+        }
+
+        if (validFaces.Count > 0)
+        {
+            FaceChange(validFaces[Random.Range(0, validFaces.Count)]);
+        }
 
         for (int i = 0; i < WaitMotion.Count; i++)
         {
@@ -166,21 +199,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry of GameStatusData.LightColor for color. A number outside the table,
+    /// such as a saved NowLightColor from a longer table, falls back to the first entry, and an
+    /// empty table gives white, the same color LightOff uses.
+    /// </summary>
+    private Color ResolveLightColor(int color)
+    {
+        int count = GameStatusData.LightColor.Count();
+
+        if (count == 0)
+        {
+            return Color.white;
+        }
+
+        if (color < 0 || color >= count)
+        {
+            color = 0;
+        }
+
+        return GameStatusData.LightColor[color];
+    }
+
     public void Init(int color)
     {
+        // Look the color up once so every part below uses the same, valid entry.
+        var lightColor = ResolveLightColor(color);
+
         if (GradationSpriteRenderer)
         {
-            GradationSpriteRenderer.color = GameStatusData.LightColor[color];
+            GradationSpriteRenderer.color = lightColor;
         }
         if (GradationImage)
         {
-            GradationImage.color = GameStatusData.LightColor[color];
+            GradationImage.color = lightColor;
         }
         if (LightEffect)
         {
             // Stopping and then restarting the motion makes it run with the new color.
             LightEffect.GetComponent<MotionSetting>().StopMove();
-            var col = GameStatusData.LightColor[color];
+            var col = lightColor;
             // The alpha is 110/255, about 0.43.
             col = new Color(col.r, col.g, col.b, 0.43137254901960784313725490196078f);
             LightEffect.color = col;
@@ -205,17 +263,18 @@
                 WaitMotion.Add(ModelMotions[i]);
             }
 
+            // 既に動いてたらストップ
+            if (waitMotionCor != null)
+            {
+                // Stopping the previous loop keeps at most one wait-motion coroutine running,
+                // and none at all when the new model has no wait motions.
+                StopCoroutine(waitMotionCor);
+                waitMotionCor = null;
+            }
+
             // ランダム動作ＳＴＡＲＴ
             if (WaitMotion.Count > 0)
             {
-                // 既に動いてたらストップ
-                if (waitMotionCor != null)
-                {
-                    // Stopping the previous loop keeps only one wait-motion coroutine running.
-                    StopCoroutine(waitMotionCor);
-                    waitMotionCor = null;
-                }
-
                 waitMotionCor = WaitMotionCor();
                 StartCoroutine(waitMotionCor);
             }
